The CFD order panel shows nominal value, standard margin, interest per day, estimated CFD price and borrowing cost in narrow read-only boxes. When a value is longer than its box, most likely the nominal value with its amount, currency and lot breakdown, the end is cut off and nothing on the panel tells the trader so. Hovering over such a box should show the whole value. Boxes whose value fits should show nothing extra, and this should stay correct as values, box sizes and fonts change. Traders need to read the full figures before placing an order.

The panel's job is to put five read-only figures in front of a trader: nominal value, standard margin, interest per day, estimated CFD price and borrowing cost. They live in plain single-line text boxes, and a single-line text box that is too narrow simply stops drawing at its edge. There is no ellipsis and no other hint, so a clipped figure can look like a complete one.

The nominal value is the clearest candidate. The comment above PopulateInfoFields describes its format as an amount, a currency, an equals sign, an amount in lots, a lot symbol and then "@ 100" with the currency again. That is six or seven separate pieces in one box, and its length grows with the order size. The other four are probably shorter, but a large margin in a small box has the same problem, so I treat all five alike.

Nothing in the panel helps with this today. The constructor only calls InitializeComponent, and the only component created beside the controls is colorProvider. A trader can click into the box and move the caret to scroll the text, but that assumes they already suspect something is missing.

The natural answer is a standard WinForms ToolTip that holds the box's own text whenever that text does not fit. It needs no new wording, which matters because the panel takes its texts from resources through a ComponentResourceManager. A tip with a fixed phrase would need translating; a tip that repeats the value is already in whatever form the value has.

I consider widening the boxes or changing the layout instead. Sizes probably come from resources too and may differ per language, so this would mean touching more than the panel's code, and a sufficiently large order would still overflow. Setting the tip unconditionally on every box is simpler, but then hovering over a short, fully readable figure pops up a duplicate of it, which is noise on an order form. So the tip depends on a measurement.

The next question is when to measure. Calling the check at the end of PopulateInfoFields is tempting, because the boxes are filled there through the adapter. It would miss a resize that happens between two refreshes, though, and would tie the tips to that one method. I prefer to listen on each box to TextChanged, ClientSizeChanged and FontChanged. Those are exactly the three inputs of the comparison, so the tip is recomputed when any of them moves, whoever causes it. One shared handler serves all five boxes, with the sender telling it which box to look at.

The handlers are attached right after InitializeComponent in the constructor, so the boxes exist and have their initial text and size. Because changes made during InitializeComponent come before the handlers, each box is also checked once at that point. The constructor keeps its empty parameter list, so the trade maker form, which creates the panel with new CFDOrderPanel(), goes on working as it is.

For the measurement I use TextRenderer.MeasureText with the box's own font and compare the width with ClientSize.Width, which leaves out the border. SingleLine matches how the box draws, and NoPrefix keeps an ampersand from being treated as a mnemonic and dropped from the width. MeasureText adds a little padding by default. I leave that in: near the limit it makes the tip appear slightly early, which is a harmless error, whereas appearing late would hide a cut digit.

Take a nominal value of "250000 USD = 25 LOT @ 100 USD", and suppose it measures 175 pixels in a box whose client width is 130. Under the present code the last part is simply not drawn and hovering does nothing. With the new code 175 is greater than 130, IsValueClipped returns true, and the tip for that box becomes the full string.

Now suppose the order is reduced and the same box receives "12.50 USD", measuring 55 pixels. TextChanged fires, 55 is not greater than 130, and the tip is set to string.Empty, which is how ToolTip removes it. So a stale long value cannot linger over a short one. The comparison is strict, so a text measuring exactly 130 counts as fitting. An empty box measures zero and gets no tip.

These figures can refresh often while prices move, so I avoid needless work on the tooltip itself. GetToolTip returns an empty string for a control without a tip, so comparing it with the wanted text is safe, and SetToolTip is called only when something differs. In the common case, a short value replaced by another short value, each change costs one text measurement and one lookup. If the pointer rests on a clipped box while its value changes, the tip is given the new text, so it should follow the figure rather than repeat an outdated one.

The default display time of a ToolTip is five seconds, which is short for comparing a long nominal value with the rest of the order. I raise AutoPopDelay to 15000 milliseconds and leave the other delays alone. The component is created with the components container, as colorProvider is, so its lifetime is handled in the same manner and needs no field-specific cleanup. The event handlers connect the panel only to its own child controls, so they do not keep anything alive beyond the panel.

Interest per day and borrowing cost are optional boxes that can be hidden. They need no special case: a hidden control receives no hover, so whatever tip it holds never shows, and when it is filled again the text change brings the tip up to date. Visibility and the text inside the boxes are untouched. The only thing a user notices is the extra hover on a clipped value. The descriptions at the top of the file and on the class gain a sentence about this, and the comment on the nominal value format points out that it can outgrow its box.

A test should host the panel, set a box's text to something much wider than its client area and expect the tip to equal that text, then set a short text and expect an empty tip. The same box should then be narrowed with its text unchanged, and widened again, to prove that resizing alone is enough in both directions. A larger font on an otherwise fitting value covers the third trigger. I would run the first case over all five boxes, since forgetting one in the list is the easiest mistake to make here, and avoid asserting exact pixel widths, which vary with font and display scaling.

@@ -4,6 +4,8 @@
  * CFD price and borrowing cost. CreateOrderTradeLogic builds a CfdOrderTradeLogic from the panel's
  * service provider and its positions-and-orders cache. PopulateInfoFields first decides which
  * optional boxes are visible, then fills the boxes through the primary open-order adapter.
+ * When a value is wider than its box, hovering over the box shows the whole value in a tip. The
+ * tip is kept up to date from the events of the boxes themselves, not from PopulateInfoFields.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Order panel for FX CFD, index CFD and commodity CFD instruments, with extra read-only info
-    /// fields below the bid and ask.
+    /// fields below the bid and ask. An info field that is too narrow for its value shows the whole
+    /// value in a tooltip.
     /// </summary>
     public class CFDOrderPanel : OrderPanelWithBidAsk
 	{
@@ -35,6 +38,7 @@
 		private System.Windows.Forms.TextBox txtBoxBorrowingCost;
 		private System.Windows.Forms.Label lblBorrowingCost;
 		private ColorProvider colorProvider;
+		private System.Windows.Forms.ToolTip clippedValueToolTip;
 
 		#endregion
 
@@ -43,6 +47,8 @@
         public CFDOrderPanel()
 		{
 			InitializeComponent();
+			// The info boxes exist only after InitializeComponent, so they are hooked up here.
+			HookUpClippedValueTips();
 		}
 
 		#endregion
@@ -67,6 +73,7 @@
 		/// <summary>
 		/// how to display estimated total for CFD orders:
 		/// &lt;amount> &lt;currency> = &lt;amount in lots> &lt;lot symbol> @ 100 &lt;currency>
+		/// For large orders this can be wider than the box; the box then shows it in a tooltip.
 		/// </summary>
 		protected override void PopulateInfoFields()
 		{
@@ -120,6 +127,72 @@
 		
 		#endregion
 
+		#region Clipped Value Tips
+
+		/// <summary>
+		/// Starts watching the read-only info boxes, so that each one offers its whole value in a
+		/// tooltip for as long as the value does not fit into the box.
+		/// </summary>
+		private void HookUpClippedValueTips()
+		{
+			TextBox[] infoBoxes = new TextBox[]
+			{
+				this.txtNominalValue,
+				this.txtStandardMargin,
+				this.txtInterestPerDay,
+				this.txtEstCFDPrice,
+				this.txtBoxBorrowingCost
+			};
+
+			foreach (TextBox infoBox in infoBoxes)
+			{
+				// Text, client size and font are the three things that decide whether a value fits.
+				infoBox.TextChanged += new EventHandler(InfoBox_FitChanged);
+				infoBox.ClientSizeChanged += new EventHandler(InfoBox_FitChanged);
+				infoBox.FontChanged += new EventHandler(InfoBox_FitChanged);
+
+				// The initial text and size were set before the handlers were attached.
+				UpdateClippedValueTip(infoBox);
+			}
+		}
+
+		private void InfoBox_FitChanged(object sender, EventArgs e)
+		{
+			UpdateClippedValueTip((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Gives the box a tooltip with its whole value if the value is clipped, and removes the
+		/// tooltip if the value fits.
+		/// </summary>
+		private void UpdateClippedValueTip(TextBox infoBox)
+		{
+			string tip = IsValueClipped(infoBox) ? infoBox.Text : string.Empty;
+
+			// The values can be refreshed often, so the tooltip is touched only on a real change.
+			if (this.clippedValueToolTip.GetToolTip(infoBox) != tip)
+			{
+				this.clippedValueToolTip.SetToolTip(infoBox, tip);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the box is wider than the area the box can draw it in.
+		/// </summary>
+		private static bool IsValueClipped(TextBox infoBox)
+		{
+			// The measured width includes a little padding, so close to the limit the tooltip
+			// appears slightly too early rather than too late.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				infoBox.Text,
+				infoBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return textSize.Width > infoBox.ClientSize.Width;
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		protected override void Dispose(bool disposing)
@@ -154,8 +227,13 @@
             this.txtBoxBorrowingCost = new System.Windows.Forms.TextBox();
             this.lblBorrowingCost = new System.Windows.Forms.Label();
             this.colorProvider = new ColorProvider(this.components);
+            this.clippedValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelEstCFDPrices.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // clippedValueToolTip
+            // 
+            this.clippedValueToolTip.AutoPopDelay = 15000;
             // 
             // lblNominalValue
             //
